Saving a goods list today means clearing it and then adding the goods one call at a time. If something fails part way, the list is left short, and if the clearing itself fails, the caller is never told and new goods land among the old ones. Offer a way to replace one list's contents as a whole, given the goods by row number, that either takes effect completely or leaves the stored list as it was, and that reports the outcome the way Insert does. An empty set of goods should clear the list. Existing calls must keep working as they do.

The class offers three ways to change a list from the outside: `DeleteAll`, which empties it, `Delete`, which removes one good from it, and `Insert`, which stores one good at one row. There is no operation for what a user actually does when saving, which is to make the stored list equal to the one in front of them. That has to be put together from separate calls, and nothing ties those calls to each other.

Each of those methods opens its own connection and runs its own command, so each takes effect by itself as soon as it runs. `Insert` builds a stored procedure command, opens the connection and executes it. `DeleteAll` does the same with a plain DELETE. Once one of them has run, a later failure cannot undo it.

The sending form calls `Insert` with a key, a good and a list ID, so it most likely walks a dictionary of rows and saves them one after another. I expect it clears the list first through `DeleteAll`, though that still has to be checked in the form. Whatever the form does, anyone who saves a complete list with these methods has to follow that pattern.

Suppose list 7 holds good A at row 1 and good B at row 2, and the user saves C, D and E at rows 1, 2 and 3. Under the present lines the delete goes through, C and D are stored, and then the third call fails, say on a lost connection. What remains is C and D. The old list is gone, the new one is short, and the only traces are a logged exception and a result with `WorkProperly` false for E.

The other failure is quieter. `DeleteAll` returns nothing and its catch only logs, so a timeout on the DELETE looks like success to the caller. The inserts then run against a list that still holds A and B. Unless the stored procedure or a constraint refuses repeated rows, which I would have to check in the database, list 7 ends up with five entries, two of them at row 1 and two at row 2. Since the rows decide the order in which the list is read back, old and new goods come back interleaved.

One smaller remedy would be to let `DeleteAll` return a `MethodReturn`, so that a caller can stop when the clearing fails. That cures only the second case. The first needs the delete and all the inserts to succeed or fail together, and only a database transaction spanning them gives that. Having the caller put the old goods back after a failure is no substitute, because the same lost connection would stop the repair too.

So I add `ReplaceAll`, which takes the list ID and an `IDictionary<int, Guid>` from row number to good. It opens one connection, begins a transaction, runs the delete, runs one insert per entry and commits. With the example above, a failure on E leaves the block before `Commit`, disposing the transaction rolls it back, and list 7 still holds A at row 1 and B at row 2. When the DELETE itself fails, no insert is attempted at all, and the caller gets `WorkProperly` false with the exception text in `Message`.

A dictionary keyed by row suits the data better than a plain sequence of goods. Rows are stored as given, so a user may leave gaps, and a sequence would force the method to invent numbers. The key also means a row cannot be given twice in one save, while the same good may still sit at two rows, which the existing methods allow as well. The interface type lets a caller pass an ordinary or a sorted dictionary without copying it.

The delete and the insert now each have two users, one standing alone and one inside a transaction. I do not want the procedure name, the parameter names and the DELETE text written twice, because a second copy could drift away from the first. I therefore move the building of both commands into private helpers that take a connection and a transaction. `Insert` and `DeleteAll` pass null for the transaction, which for `SqlCommand` means the command runs on its own, exactly as now. The text, the command type and the three parameters stay what they are, so what reaches the server from those two methods does not change.

Calling the public `Insert` from within `ReplaceAll` would not work. It opens its own connection, so its row would fall outside the transaction, and it could even block on the locks that the uncommitted delete holds. Sharing the command rather than the method is what keeps everything on one connection.

For cleanup in `ReplaceAll` I use `using` blocks instead of an explicit close on the success path. Here it matters more than in a single command, because an abandoned open transaction would keep its locks on the list until the connection is finally reclaimed. Disposing also covers the case where the server has already ended the transaction after a severe error, where an explicit `Rollback` in a catch could throw an exception of its own and hide the first one.

A few edges deserve thought. An empty dictionary runs only the delete and commits, so the list ends up empty, which is the honest meaning of saving nothing. A null dictionary throws after the delete, inside the transaction, so the old goods survive and the result reports the failure. If the connection breaks during `Commit` itself, the client cannot know whether the server finished; the result says false, and the stored list is then wholly the old one or wholly the new one, never a mixture. I also need to check that the insert procedure does not roll back a surrounding transaction by itself, though even then the failure would normally surface as an exception.

Several comments have to follow. The remark on `Fields` says that `Insert` turns member names into parameter names, and that work now sits in the helper. The note about rows being stored as given moves along with the parameters it explains. The summaries of `Insert` and `DeleteAll` should point anyone saving a whole list to the new method, since the hazard lies in combining those two.

Tests against a scratch database should pin down three things. Replacing A and B with C, D and E must leave exactly those three at rows 1, 2 and 3, while another list ID keeps its goods. A save whose last good makes the procedure fail, for instance an ID the database rejects, must return `WorkProperly` false and leave A and B in place. An empty dictionary must leave no rows and report success. A single `Insert` and a single `DeleteAll` should be exercised as well, because their commands now come from the shared helpers. Moving the form over to the new method is a separate step, and until then its calls compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the tblDibalPLUGoodsList table, where each row ties a good to a cashDibalID at a numbered
  * Row. Insert adds one row through a stored procedure and reports the outcome in a MethodReturn,
+ * ReplaceAll swaps a whole list for another in one transaction and reports in the same way,
  * Delete and DeleteAll remove rows with parameterised SQL, and GetAllGoods reads one list back
  * joined to goods and groups. Each method builds its own connection from
  * DataBaseClass.ConnectionString, so calls share no state and need no set order. Errors are logged
@@ -8,6 +9,7 @@
  */
 using ValvoTo.Classes.Global;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -16,8 +18,8 @@
     public class CreateDibalPLUGoodsListClass
     {
         /// <summary>
-        /// Insert sends each member's name as a stored procedure parameter name through ToString,
-        /// so Fields.Row goes out as "Row"; renaming a member renames the parameter.
+        /// CreateInsertCommand sends each member's name as a stored procedure parameter name through
+        /// ToString, so Fields.Row goes out as "Row"; renaming a member renames the parameter.
         /// </summary>
         public enum Fields
         {
@@ -27,6 +29,7 @@
         }
 
         /// <summary>
+        /// Adds one row on its own. To save a whole list use ReplaceAll, which cannot stop half way.
         /// The result starts with WorkProperly true and is set to false only when a step throws,
         /// with the exception text copied into Message; callers check WorkProperly instead of
         /// catching.
@@ -39,16 +42,7 @@
             try
             {
                 SqlConnection connection = new SqlConnection(DataBaseClass.ConnectionString);
-                SqlCommand command = new SqlCommand();
-                command.Connection = connection;
-                command.CommandType = CommandType.StoredProcedure;
-                command.CommandText = "[dbo].[InsertDibalPLUGoodsList]";
-
-                // Row is stored as given, and GetAllGoods sorts by it, so it sets where the good
-                // appears when the list is read back: rows 3, 1, 2 come back as 1, 2, 3.
-                command.Parameters.Add(new SqlParameter(Fields.Row.ToString(), row));
-                command.Parameters.Add(new SqlParameter(Fields.GoodID.ToString(), goodID));
-                command.Parameters.Add(new SqlParameter(Fields.CashDibalID.ToString(), cashDibalID));
+                SqlCommand command = CreateInsertCommand(connection, null, row, goodID, cashDibalID);
 
                 if (connection.State != ConnectionState.Open)
                     connection.Open();
@@ -93,15 +87,15 @@
         }
 
         /// <summary>
-        /// Clears the whole list for one cashDibalID, whatever goods it holds.
+        /// Clears the whole list for one cashDibalID, whatever goods it holds. Errors are logged and
+        /// swallowed, so a caller that means to refill the list should use ReplaceAll instead.
         /// </summary>
         public static void DeleteAll(int cashDibalID)
         {
             try
             {
                 SqlConnection connection = new SqlConnection(DataBaseClass.ConnectionString);
-                SqlCommand command = new SqlCommand("DELETE tblDibalPLUGoodsList WHERE CashDibalID = @CashDibalID", connection);
-                command.Parameters.AddWithValue("@CashDibalID", cashDibalID);
+                SqlCommand command = CreateDeleteAllCommand(connection, null, cashDibalID);
                 connection.Open();
                 command.ExecuteNonQuery();
                 connection.Close();
@@ -109,6 +103,46 @@
             catch (Exception exc)
             {
                 LogExceptions.LogThis("CreateDibalPLUGoodsListClass", "DeleteAll", exc, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the list for one cashDibalID hold exactly the given goods, keyed by Row; an empty
+        /// dictionary clears it. The old rows go and the new ones come in one transaction, so when
+        /// a step fails the stored list stays as it was. The outcome is reported as in Insert.
+        /// </summary>
+        public static MethodReturn ReplaceAll(int cashDibalID, IDictionary<int, Guid> goodsByRow)
+        {
+            MethodReturn result = new MethodReturn();
+            result.WorkProperly = true;
+
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(DataBaseClass.ConnectionString))
+                {
+                    connection.Open();
+
+                    // An exception leaves this block before Commit, and disposing the transaction
+                    // then rolls back the delete together with any rows already inserted.
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        CreateDeleteAllCommand(connection, transaction, cashDibalID).ExecuteNonQuery();
+
+                        foreach (KeyValuePair<int, Guid> entry in goodsByRow)
+                            CreateInsertCommand(connection, transaction, entry.Key, entry.Value, cashDibalID).ExecuteNonQuery();
+
+                        transaction.Commit();
+                    }
+                }
+
+                return result;
+            }
+            catch (Exception exc)
+            {
+                LogExceptions.LogThis("CreateDibalPLUGoodsListClass", "ReplaceAll", exc, true);
+                result.Message = exc.Message;
+                result.WorkProperly = false;
+                return result;
             }
         }
 
@@ -140,6 +174,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the stored procedure call that adds one row. With a null transaction the row is
+        /// stored on its own as soon as the command runs.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(SqlConnection connection, SqlTransaction transaction, int row, Guid goodID, int cashDibalID)
+        {
+            SqlCommand command = new SqlCommand("[dbo].[InsertDibalPLUGoodsList]", connection, transaction);
+            command.CommandType = CommandType.StoredProcedure;
+
+            // Row is stored as given, and GetAllGoods sorts by it, so it sets where the good
+            // appears when the list is read back: rows 3, 1, 2 come back as 1, 2, 3.
+            command.Parameters.Add(new SqlParameter(Fields.Row.ToString(), row));
+            command.Parameters.Add(new SqlParameter(Fields.GoodID.ToString(), goodID));
+            command.Parameters.Add(new SqlParameter(Fields.CashDibalID.ToString(), cashDibalID));
+            return command;
+        }
+
+        /// <summary>
+        /// Builds the command that removes every row of one list. The transaction may be null.
+        /// </summary>
+        private static SqlCommand CreateDeleteAllCommand(SqlConnection connection, SqlTransaction transaction, int cashDibalID)
+        {
+            SqlCommand command = new SqlCommand("DELETE tblDibalPLUGoodsList WHERE CashDibalID = @CashDibalID", connection, transaction);
+            command.Parameters.AddWithValue("@CashDibalID", cashDibalID);
+            return command;
+        }
+
 
     }
 }
